Pending entries in EntryStreamCollection can only be written all together by Flush. A caller cannot tell which entries are still unwritten, write one of them early, swap in newer content or withdraw one, and needs to do all four by name, with the rest keeping their order. Failures also leave the collection inconsistent. Adding a name that is already taken still sends its stream to the archive, or queues it for Flush, before the name is refused. A Flush that fails midway keeps the entries it already wrote in the queue. Refused names must leave everything untouched, and a repeated Flush must resume at the failed entry.

EntryStreamCollection keeps two records of its entries. The entries dictionary holds every entry by name, and the pending list holds those whose streams still have to go to the writer. Today only AddPending puts something into pending, and only Flush takes something out, by clearing the whole list at the end. Nothing lets a caller ask about a single pending entry or act on it, although AddPending registers the entry straight away and makes it visible through Contains and enumeration.

That matters because an entry is still open to change while it is pending: its stream has not been closed and nothing has reached the archive. A caller that has built newer content for the same name cannot use it, because a second AddPending with that name collides in entries. A caller that no longer wants an entry cannot stop Flush from writing it. Both operations are cheap while the entry waits, and impossible once it has been written.

Before I build on these two records, they have to agree with each other, and at present a failure can separate them. Add rewinds the stream, writes it, closes it, passes null to the MemoryStream overload of bdga, and only then calls entries.Add. IDictionary.Add is specified to throw an ArgumentException for a key that already exists. So the refusal comes after the archive has received the stream and after the caller's stream has been closed.

Take two different entries that are both named '/a.xml' and are passed to Add one after the other. Under the present code the second call writes a second 'a.xml' into the archive and then throws. With the new order, entries.Add runs first, so the second call throws before WriteEntry is reached: the archive holds one 'a.xml', and the second entry still has its open stream. The exception still comes from the dictionary, so I do not introduce a message of my own.

Registering first creates a new obligation. If the write then fails, the name must not stay behind, because today an entry whose write fails is never registered. Add therefore catches the failure, removes the name and rethrows the same exception with a bare throw. The alternative is to call Contains before the write and leave the rest as it is, but then I would have to throw an exception of my own for the duplicate, and its text would differ from the one callers get now.

AddPending has the same fault in a quieter form. It calls pending.Add before entries.Add, so after a refused duplicate the list holds two entries for '/a.xml' while the dictionary holds one. If the caller handles the exception and later calls Flush, both streams are written. Swapping the two calls is enough, because a refused entry then never reaches pending. The rewind stays in front of both, so an entry without a usable stream still fails before anything is registered.

Flush loses track when a write fails partway. Suppose '/a.xml', '/b.xml' and '/c.xml' are pending and AddEntry throws for '/b.xml'. At that point '/a.xml' has been written, its stream is closed and null has been passed for it, but pending.Clear is never reached and all three entries remain. The next Flush starts at '/a.xml' again and sets Position on what bdgd() returns, which is probably null by then, so the retry fails on an entry that was already finished.

The new loop counts the entries it has written and removes exactly that many from the front in a finally block. In the same example the counter is 1 when the exception leaves the loop, so '/a.xml' is dropped and '/b.xml' and '/c.xml' remain in that order. A second Flush starts at '/b.xml'. When nothing fails, the counter equals the length of the list and the list ends up empty, as it does now. I prefer one RemoveRange to removing the first element after every write, because each such removal would shift the rest of the ArrayList.

This makes the collection's own state retryable, but it does not promise that the writer can continue. If AddEntry fails after it has emitted part of an entry, the archive may already contain that part, and whether ArchiveWriter2 tolerates another call still has to be checked. What I can guarantee here is that entries whose write completed are not touched again and that the failed one is not lost.

On that basis the operations by name are small. FlushEntry writes one pending entry and removes it from the list only after the write succeeds, so a failure leaves it pending. RemovePending takes the entry out of both records, which means that GetCount drops by one and the name can be used again. ReplacePending puts the new entry into the same slot of the list. Removing and adding again would move it to the end, and the order of entries in an archive may matter to whoever reads it.

All three return false when the name is unknown or its entry has already been written, and they change nothing in that case. An exception would be harsher than the situation deserves, since with an unknown name the caller can simply go on to Add or AddPending. A replaced or withdrawn entry keeps its stream open. The caller created that entry and may want to use it again, and closing the stream is so far tied to having written it. ReplacePending rewinds the new stream before it alters either record, so an entry without a stream leaves the old one in place.

To find a pending entry I go through entries first and then search the list for the same object. Comparing name strings in the list directly would introduce a second rule for what counts as the same name, and that rule could differ from the dictionary's if its comparer ignores case. For an unknown name the dictionary returns null, which never matches, because AddPending dereferences every entry before storing it. The search is linear, which is acceptable for the number of parts an archive probably has.

GetPendingCount, IsPending and GetPendingNames answer the question of what is still unwritten. GetPendingNames returns an array in write order rather than exposing the list, so a caller can loop over the names and flush or withdraw entries as it goes. The names are the untrimmed keys, because those are what the other methods accept. The keys '/a.xml' and 'a.xml' remain distinct even though both are written as 'a.xml'. That is how the collection treats them today, and I leave it alone.

Tests should pin down the failure cases first: a duplicate in Add writes nothing, a duplicate in AddPending leaves one pending entry, and a writer that throws on the second of three entries leaves two pending in order. A failed Add should also leave the name free. For the new operations, replacing the middle one of three entries should keep its position in the archive, and withdrawing one should keep it out of the archive and out of Contains. Each operation should return false after Flush has run. One assumption deserves its own assertion: bdga() should return the same name before and after null is passed for the stream, because Add now reads the name before the write.

@@ -1,6 +1,7 @@
 /*
  * Groups several types. One is a name-keyed collection that writes entry streams into an archive
- * writer either at once or on Flush. Others build an octagon path, wrap a two- or three-element
+ * writer at once, on Flush or one by one, and lets unwritten entries be replaced or withdrawn.
+ * Others build an octagon path, wrap a two- or three-element
  * sequence, define an abstract step, read a tagged-field record header, and buffer input into
  * 4-byte blocks for a digest.
  */
@@ -13,7 +14,9 @@
 using System.Runtime.CompilerServices;
 /// <summary>
 /// Entries are kept under their untrimmed names, while their streams go to writer under the name
-/// with leading slashes removed: key '/a.xml' is written as 'a.xml'.
+/// with leading slashes removed: key '/a.xml' is written as 'a.xml'. An entry given to AddPending
+/// stays pending until its stream has been written. Until then it can be written on its own,
+/// replaced or withdrawn by name, and a failed write leaves it pending.
 /// </summary>
 internal sealed class EntryStreamCollection : IEnumerable
 {
@@ -22,6 +25,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly IDictionary entries;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    // Unwritten entries in write order. Each of them is also registered in entries.
     private ArrayList pending = new ArrayList();
     public EntryStreamCollection(ArchiveWriter2 writer)
     {
@@ -32,60 +36,173 @@
     {
         return entries.Count;
     }
+    /// <summary>
+    /// Counts only the entries whose streams are still waiting to be written.
+    /// </summary>
+    public int GetPendingCount()
+    {
+        return pending.Count;
+    }
+    /// <summary>
+    /// Returns the untrimmed names of the pending entries in the order Flush would write them. The
+    /// array is a snapshot, so entries can be written or withdrawn while a caller walks it.
+    /// </summary>
+    public string[] GetPendingNames()
+    {
+        string[] names = new string[pending.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = ((fzq)pending[i]).bdga();
+        }
+        return names;
+    }
     public void Add(fzq entry)
     {
-        // The stream is rewound so its whole content is written and is closed afterwards. Null is
-        // then passed to bdga's MemoryStream overload before the entry is registered under bdga().
+        // The name is registered first, so one that is already taken is refused before anything
+        // reaches the archive and before the new entry's stream is touched.
+        string name = entry.bdga();
+        entries.Add(name, entry);
+        try
+        {
+            WriteEntry(entry);
+        }
+        catch
+        {
+            // An entry whose write failed does not stay registered.
+            entries.Remove(name);
+            throw;
+        }
+    }
+    public void AddPending(fzq entry)
+    {
+        entry.bdgd().Position = 0L;
+        // The entry is registered at once, so Contains, the indexer and enumeration see it before
+        // it is written. A name that is already taken is refused here, before the entry can reach
+        // the pending list.
+        entries.Add(entry.bdga(), entry);
+        pending.Add(entry);
+    }
+    /// <summary>
+    /// Puts entry in the place of the pending entry with the same name, so the write order is kept.
+    /// Returns false and changes nothing when no entry of that name is pending. The stream of the
+    /// replaced entry is left open.
+    /// </summary>
+    public bool ReplacePending(fzq entry)
+    {
+        string name = entry.bdga();
+        int index = FindPending(name);
+        if (index < 0)
+        {
+            return false;
+        }
+        // Rewinding comes first, so an entry without a usable stream leaves the old one in place.
+        entry.bdgd().Position = 0L;
+        entries[name] = entry;
+        pending[index] = entry;
+        return true;
+    }
+    /// <summary>
+    /// Withdraws a pending entry, so it is never written and its name is free again. Returns false
+    /// when no entry of that name is pending. The stream of the withdrawn entry is left open.
+    /// </summary>
+    public bool RemovePending(string name)
+    {
+        int index = FindPending(name);
+        if (index < 0)
+        {
+            return false;
+        }
+        entries.Remove(name);
+        pending.RemoveAt(index);
+        return true;
+    }
+    public void Flush()
+    {
+        int written = 0;
+        try
+        {
+            while (written < pending.Count)
+            {
+                WriteEntry((fzq)pending[written]);
+                written++;
+            }
+        }
+        finally
+        {
+            // Written entries leave the list even when a later one fails, so a repeated Flush
+            // starts at the entry that failed.
+            pending.RemoveRange(0, written);
+        }
+    }
+    /// <summary>
+    /// Writes one pending entry ahead of the others, which keep their order. Returns false when no
+    /// entry of that name is pending. If the write fails, the entry stays pending.
+    /// </summary>
+    public bool FlushEntry(string name)
+    {
+        int index = FindPending(name);
+        if (index < 0)
+        {
+            return false;
+        }
+        WriteEntry((fzq)pending[index]);
+        pending.RemoveAt(index);
+        return true;
+    }
+    public bool Contains(string name)
+    {
+        return entries.Contains(name);
+    }
+    /// <summary>
+    /// True only while the named entry is registered and still unwritten.
+    /// </summary>
+    public bool IsPending(string name)
+    {
+        return FindPending(name) >= 0;
+    }
+    [IndexerName("cdfu")]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public fzq this[string name]
+    {
+        get
+        {
+            return (fzq)entries[name];
+        }
+    }
+    [jyx]
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        // Yields entries.Values, written and pending entries alike. GetPendingNames lists the
+        // pending ones alone.
+        return entries.Values.GetEnumerator();
+    }
+    private static string TrimLeadingSlash(string name)
+    {
+        // Every leading slash is removed: '//x/y' becomes 'x/y'.
+        return name.TrimStart(new char[] { '/' });
+    }
+    private void WriteEntry(fzq entry)
+    {
+        // The stream is rewound so its whole content is written, wherever its position has moved
+        // to. It is closed afterwards, and null is passed to bdga's MemoryStream overload.
         entry.bdgd().Position = 0L;
         writer.AddEntry(TrimLeadingSlash(entry.bdga()), entry.bdgd());
         entry.bdgd().Close();
         entry.bdga((MemoryStream)null);
-        entries.Add(entry.bdga(), entry);
-    }
-    public void AddPending(fzq entry)
-    {
-        entry.bdgd().Position = 0L;
-        // The entry is registered at once, so Contains, the indexer and enumeration see it before
-        // Flush writes it.
-        pending.Add(entry);
-        entries.Add(entry.bdga(), entry);
-    }
-    public void Flush()
-    {
-        // The pending list is cleared afterwards, so each stream is written only once.
-        foreach (fzq entry in pending)
-        {
-            // The stream is rewound again because its position may have moved since AddPending.
-            entry.bdgd().Position = 0L;
-            writer.AddEntry(TrimLeadingSlash(entry.bdga()), entry.bdgd());
-            entry.bdgd().Close();
-            entry.bdga((MemoryStream)null);
-        }
-        pending.Clear();
-    }
-    public bool Contains(string name)
-    {
-        return entries.Contains(name);
-    }
-    [IndexerName("cdfu")]
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public fzq this[string name]
-    {
-        get
-        {
-            return (fzq)entries[name];
-        }
-    }
-    [jyx]
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-        // Yields entries.Values, written and pending entries alike.
-        return entries.Values.GetEnumerator();
-    }
-    private static string TrimLeadingSlash(string name)
-    {
-        // Every leading slash is removed: '//x/y' becomes 'x/y'.
-        return name.TrimStart(new char[] { '/' });
+    }
+    private int FindPending(string name)
+    {
+        // The name is resolved through entries, so it matches by the same rule as the indexer. An
+        // unknown name gives null, which is never in the pending list.
+        object entry = entries[name];
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (object.ReferenceEquals(pending[i], entry))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     private static string ToFileUri(string path)
     {
